In the chase scene, nothing on screen shows how the player is doing. After each non-final right answer 多宝 surges forward and then drops all the way back, and a wrong answer only plays an animation, so the gap looks the same every round. Let the character keep part of the ground won by each right answer, up to a limit, and lose a little of it on a wrong answer, never falling behind the starting place. Surges should reach no further forward than today, the catch should end in the same spot, and the flying item effect should still land on the character.

The chase has a position on screen but no memory. In GoChase the character moves forward by _chaseDistance, which is 2, and the return move inside the OnSpeed callback takes exactly the same 2 units back. The comment above the surge says outright that the two cancel out. Whatever the player has answered so far, the next round starts from the same gap.

A wrong answer leaves even less behind. OnAnswerWrong calls the base and fires the 答错 trigger, and this class does nothing to the character's position. In a scene whose whole subject is closing in on an enemy, distance is the natural way to show progress, and right now it carries none.

So I want one piece of state: how much ground the character currently holds beyond its starting place. I call it _heldDistance and keep it with the other distances, in the same local units along x. A chase raises it by 0.5 up to a limit of 1.5, and a wrong answer lowers it by 0.25 but not below zero.

The obvious shortcut is to leave the surge alone and only make the return shorter. That goes wrong from the second round on: starting from 0.5, a full 2-unit surge peaks at 2.5. The catch distance is 2.1, which is probably about where the enemy stands, so the character would likely run into or through it. I therefore shorten the surge by the ground already held, and every surge peaks at 2 as it does now.

The limit matters for the same reason. The surge is _chaseDistance minus _heldDistance, so if the held ground could reach 2 the surge would shrink to nothing, and beyond that it would run backwards. With the limit at 1.5 there is always at least half a unit of forward movement, however many rounds the game is set up with.

Take two right answers followed by the final one. Under the present lines the character goes to 2 and back to 0, again to 2 and back to 0, and the catch then moves it 3.1. Under the new lines it goes to 2 and back 1.5, resting at 0.5. It then surges 1.5 to 2 and falls back 1, resting at 1. The catch moves it 2.1, which again ends at 3.1.

Now put one wrong answer after the first right one. Today that changes nothing in the positions. With the new lines the held ground drops from 0.5 to 0.25, the second surge is 1.75, and the return is 1.25, which leaves 0.75. The catch is then 2.35 and still ends at 3.1. A wrong answer before any right one has nothing to take, so LoseGround returns early and the character stays where it is.

The catch has to know about the held ground, otherwise it would overshoot. It moves a fixed _catchDistance + 1 today, which is only right when the character stands at its starting place. Subtracting _heldDistance keeps the end position fixed. I leave the duration at _chaseTime * 0.6, so the wait that follows still covers the move; the dash is simply a little slower when there is less ground to cover. The comment on the distance fields quotes 3.1 units for that move, so it has to say that this is the figure with no ground held.

The item effect is the less obvious dependency. It is parked once, in OnFirstInitItem, at the boost effect's position mapped through OnSetPos, and each flight in OnAnswerRight ends wherever it is parked. The boost effect is probably attached to the character, so once the character rests further forward that point is stale and the effect would land behind it.

I move the parking line into a small method and call it again at the start of each right answer. I prefer that to parking again after every return and every slip, because one call covers all the ways the character can have moved. It sits between switching the node off and on, so the node is not active while it jumps. On the first answer it reads the same source as before, so the landing point is the boost effect either way.

I also want the bookkeeping to survive overlapping moves. The blendable moves add up as offsets, which the present code already relies on. In GoChase I compute both the surge and the return distance before either move runs and keep them in locals. If a slip were to happen during a chase, its offset would be counted once in the position and once in _heldDistance, and the two would still agree. Reading _heldDistance inside the callback instead would subtract that slip twice.

A slip lasts half a second, so a right answer given straight after a wrong one can find the character still sliding. The effect then aims at where the boost effect is at that moment, which is off by at most the remaining part of 0.25 units. I accept that: the final positions still add up, and waiting for the slip would delay the answer for a difference that is hard to see.

I considered having the enemy pull ahead on a wrong answer instead. That would need a second offset, and the catch would have to reconcile both before its fixed end position made sense. Keeping all the movement on the character means one number describes the gap. The round flow also stays put, since the hand-over to base.OnAnswerRight still hangs on the completion of the return move, which keeps its _backTime duration.

A test should pin the resting position after each step: 0.5 and 1 after two right answers, 0.25 after a right and then a wrong one, and 0 after a wrong answer at the start. It should check that every surge peaks at 2, that a long run of right answers stops gaining at 1.5, and that the catch ends at 3.1 whatever came before. In the scene itself, it is worth checking by eye that the item effect lands on the character in the second round.

@@ -26,13 +26,24 @@
         private Transform _cameraEndPoint;
         private Animator _characterAni;
         /// <summary>
-        /// Distances are local units along x and times are seconds. For example, GoCatch moves
-        /// _catchDistance + 1 = 3.1 units in _chaseTime * 0.6 = 0.9 s.
+        /// Distances are local units along x and times are seconds. For example, with no ground
+        /// held GoCatch moves _catchDistance + 1 = 3.1 units in _chaseTime * 0.6 = 0.9 s.
         /// </summary>
         private float _catchDistance = 2.1f;
         private float _chaseDistance = 2f;
         private float _chaseTime = 1.5f;
         private float _backTime = 2f;
+        /// <summary>
+        /// Ground carried over between rounds, in the same local units. Every chase adds
+        /// _holdStep up to _maxHoldDistance, and every wrong answer takes _slipStep away, never
+        /// going below zero. _maxHoldDistance must stay under _chaseDistance, so that a surge
+        /// always has some room left to move forward.
+        /// </summary>
+        private float _holdStep = 0.5f;
+        private float _maxHoldDistance = 1.5f;
+        private float _slipStep = 0.25f;
+        private float _slipTime = 0.5f;
+        private float _heldDistance = 0f;
         
         private GameObject _breatheEffect;
         private GameObject _monsterRunEffect;
@@ -99,9 +110,18 @@
         protected override void OnFirstInitItem()
         {
             PlayLoopRunSound();
-            // Replaces the base behaviour: it starts the looping run sound and parks the single
-            // item effect (_itemEffectNum is 1) at the boost effect's position mapped through
-            // OnSetPos.
+            // Replaces the base behaviour: it starts the looping run sound and parks the item
+            // effect.
+            ParkItemEffect();
+        }
+
+        /// <summary>
+        /// Parks the single item effect (_itemEffectNum is 1) at the boost effect's current
+        /// position mapped through OnSetPos. The resting place of the character changes between
+        /// rounds, so this is repeated before every flight.
+        /// </summary>
+        private void ParkItemEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -126,6 +146,9 @@
             var trans = _itemEffectTrans[0];
             var node = trans.gameObject;
             node.SetActive(false);
+            // The character may rest further forward or back than in the previous round, so the
+            // end point of the flight is refreshed while the node is off.
+            ParkItemEffect();
             node.SetActive(true);
             // From() makes the effect travel over 1 s from the answer's position to its parked
             // position.
@@ -162,6 +185,34 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseGround();
+        }
+
+        /// <summary>
+        /// Lets the character slip back after a wrong answer, by no more than the ground it still
+        /// holds, so it never falls behind its starting place.
+        /// </summary>
+        private void LoseGround()
+        {
+            float lost = Mathf.Min(_slipStep, _heldDistance);
+            if (lost <= 0f)
+            {
+                return;
+            }
+            _heldDistance -= lost;
+            // A blendable move, so a chase that starts during the slip still adds up correctly.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lost, _slipTime)
+                .SetEase(Ease.OutQuad).SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Adds one step to the ground held, up to the limit, and returns how far the character
+        /// has to drop back from the peak of the surge to rest on that ground.
+        /// </summary>
+        private float HoldGround()
+        {
+            _heldDistance = Mathf.Min(_heldDistance + _holdStep, _maxHoldDistance);
+            return _chaseDistance - _heldDistance;
         }
 
         /// <summary>
@@ -175,16 +226,21 @@
             {
                 PlayLoopRunSound();
             }, 2.228f);
-            // Blendable moves add offsets, so this 2-unit surge and the later 2-unit return cancel
-            // out, even if they overlap.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            // The surge is shortened by the ground already held, so it always peaks
+            // _chaseDistance away from the starting place.
+            float surgeDistance = _chaseDistance - _heldDistance;
+            // Blendable moves add offsets, so the surge and the later return leave the character
+            // on the ground it holds, even if they overlap. Both distances are fixed here, before
+            // either move runs, so a slip in between is not counted twice.
+            float returnDistance = HoldGround();
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * surgeDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
                 DOTween.To(() => 1, x => _characterAni.SetFloat("RunSpeed",x),0f,_backTime).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
                 // base.OnAnswerRight is reached only when this 2 s return move completes, so the
                 // next round waits for the character to be back.
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime)
+                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -returnDistance, _backTime)
                         .SetEase(Ease.InOutQuad).
                     OnComplete(() =>
                     {
@@ -236,7 +292,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear)
+            // The ground already held is taken off, so the catch ends in the same spot however the
+            // earlier rounds went. The duration does not depend on the distance.
+            float catchMove = _catchDistance + 1 - _heldDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * catchMove, _chaseTime * 0.6f).SetEase(Ease.Linear)
                 .SetLink(_characterAni.gameObject);
             // Waits out the 0.9 s move plus 0.2 s before the celebration starts.
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
